Clicks on tiles get lost on the Gobline stage. Once a click lands on a screen position, every later click at exactly that position is ignored, however long the player waits and whatever tile is now there. Such clicks should count again, including the shake of a blocked tile, while one touch reported twice in quick succession must still act once.

Two matching tiles at the same position on different layers are also mistaken for one tile and should be removed as a pair. Picking one tile twice should leave the second pick free again.

The guard in OnClickMahjong has a sensible aim: one touch can be reported twice, and the second report must not act as a second pick. The way it recognises a second report is too broad, though. It compares only the x and y of Input.mousePosition with beforeTouchPoint_, so any click on the same pixel as the last one counts as a repeat, with no limit in time.

With a mouse, that is easy to hit. A player removes a pair, leaves the pointer where it is, and clicks the tile that now lies under it. The coordinates are equal, so the method returns before it ever looks at the tile. Clicking again does not help, because the stored point is still the same. The only way out is to move the pointer by at least a pixel or to click elsewhere first, and nothing on the screen tells the player so.

What separates a duplicate report from a new click is time, not place. I keep the position test and add a second condition: the click must also come within a short interval of the last accepted one. I set the interval to 0.2 seconds, which is a judgement rather than a measured value. It should be long enough for two reports of one touch and short enough that a deliberate second click is rarely swallowed.

Take a click at (300, 400) at 10.00 seconds, another report there at 10.02, and a real click there at 11.50. Today the first is accepted and both others are dropped. With the interval, the report at 10.02 is 0.02 seconds after the accepted one and is still dropped, while the click at 11.50 is 1.5 seconds after it and goes through to the State check. A blocked tile then shakes again and an open one goes to mahjongPressedToSave.

I measure from the last accepted click, not from the last report. If each ignored report renewed the time, a player tapping quickly on one spot could keep the guard closed indefinitely, which is the same fault in a smaller form. So a dropped report leaves both the stored point and the stored time alone. After an accepted click at 10.00, one at 10.15 is dropped and one at 10.25 is accepted, although only a tenth of a second lies between those two.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Time.time follows the time scale, so slowing the game would stretch the interval, and a touch by a person does not slow down with it. The stored time starts at negative infinity, which means the very first click can never look like a repeat, even if its position happens to equal the initial value of beforeTouchPoint_.

I consider comparing the clicked tile instead of the time, so that a different tile on the same pixel always counts. That leaves two gaps. A second click on the same blocked tile would still get no shake, and if one touch were ever reported for two overlapping tiles, the second would get through, which the current guard prevents. The time limit handles both, so I leave the tile out of the test.

The second fault is in selectMahjongWork and has the same root: coordinates stand in for the identity of a tile. When the two indexes agree, the code decides whether it holds a pair or one tile picked twice by comparing x and y alone. It does read Layeridx into firstLayer and secondLayer, but the comparison uses neither. Say two tiles of index 12 lie at (4, 6), one on layer 0 and one on layer 1. Both x and y are equal, the condition is false, and a valid pair is silently refused. With the layer included they are different tiles, and mahjongDestroyEffect is started for them. Both tiles have to be open for this to come up, so it is probably rare, but a refusal without any feedback would be hard for a player to understand.

I could compare the two GameObject references instead, which is shorter. I stay with the tile data because the method already judges tiles by their index and position, and the layer is the missing third part of that description. The comparison moves into a small private helper, so the condition reads as the question it asks and the loose position and layer locals go away.

The third point follows from the first. Repeat clicks on an already selected tile now reach the pairing code more often, and so does a duplicate report that arrives later than the interval. In the case of one tile picked twice, nothing happens today, so the "Second" entry keeps pointing at that tile. How mahjongPressedToSave treats a filled entry still has to be checked, but a leftover second pick is wrong in any case. I set "Second" back to null there and leave "First" as it is, so the tile stays selected and the next pick can be compared with it. I do not touch the highlight, since nothing has changed about which tile is selected.

The rest can keep its shape. StageMainController chooses this class by the string "GoblineStageController", so the class name and the overridden signatures have to stay, and everything I introduce is private. A pair at different positions takes the same branch as before, including the check for index 146 that sets IsGetGoblineMap. The comments on the click guard and on the pair test describe the old rules, so they have to change along with the code, and the summary at the top should mention the repeated reports.

Tests should pin the click sequence above, including the one where a dropped report must not extend the interval, and a click at a different position straight after another, which must always count. For pairing, I want equal indexes with equal position and different layers to start the destroy effect, and the same tile given twice to leave "First" set, "Second" null and nothing destroyed.

@@ -2,14 +2,26 @@
  * Sets up a stage that needs the Gobline data controller and flow types, then handles tile clicks
  * and pairing. initStageController wires the effect, data, draw and flow objects to this
  * controller. It then generates and draws the layouts and hands the data controller's pair list to
- * the flow. OnClickMahjong passes clicks on, and selectMahjongWork reads the First and Second
- * touch entries to remove a matching pair or move the selection.
+ * the flow. OnClickMahjong drops repeated reports of one touch and passes the other clicks on.
+ * selectMahjongWork reads the First and Second touch entries to remove a matching pair or move
+ * the selection; tiles are told apart by position and layer.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class GoblineStageController : AbstractStageController {
+
+	#region Private Field
+
+	// Seconds after an accepted click during which another click at exactly the same screen
+	// position counts as a second report of the same touch.
+	private const float repeatedTouchInterval_ = 0.2f;
+
+	// Real time of the last accepted click. The start value lets the first click always pass.
+	private float beforeTouchTime_ = float.NegativeInfinity;
+
+	#endregion
 
 	#region Constructor
 
@@ -81,13 +93,14 @@
 
 
 		Vector3 currentTouchPoint = Input.mousePosition;
-		// A click at exactly the same screen position as the last one is ignored, so one touch
-		// reported twice does not select twice.
-		if (currentTouchPoint.x == beforeTouchPoint_.x && currentTouchPoint.y == beforeTouchPoint_.y) {
-			beforeTouchPoint_ = currentTouchPoint;
+		float currentTouchTime = Time.realtimeSinceStartup;
+		// One touch reported twice must not select twice. An ignored report leaves the stored
+		// point and time alone, so quick clicking on one spot cannot keep the guard closed.
+		if (isRepeatedTouchReport (currentTouchPoint, currentTouchTime))
 			return;
-		}
+
 		beforeTouchPoint_ = currentTouchPoint;
+		beforeTouchTime_ = currentTouchTime;
 		
 
 
@@ -100,6 +113,28 @@
 		}
 	}
 
+	// True when a click is only a second report of the last accepted one: the same screen position
+	// within repeatedTouchInterval_. A later click there is a new one, since the tile under a
+	// pointer that has not moved may have changed.
+	private bool isRepeatedTouchReport (Vector3 touchPoint, float touchTime) {
+		if (touchPoint.x != beforeTouchPoint_.x || touchPoint.y != beforeTouchPoint_.y)
+			return false;
+
+		return touchTime - beforeTouchTime_ < repeatedTouchInterval_;
+	}
+
+	// True when both picks are one and the same tile. Tiles on different layers can share a
+	// position, so the layer has to match as well.
+	private bool isSamePickedMahjong (AdvanceMahjongClass first, AdvanceMahjongClass second) {
+		BSPoint firstPos = first.MahjongData.Pos;
+		BSPoint secondPos = second.MahjongData.Pos;
+
+		if (firstPos.x != secondPos.x || firstPos.y != secondPos.y)
+			return false;
+
+		return first.MahjongData.Layeridx == second.MahjongData.Layeridx;
+	}
+
 	public override IEnumerator selectMahjongWork () {
 		GameObject firstGameObject = touchMahjongObjectDic_ ["First"];
 		GameObject secondGameObject = touchMahjongObjectDic_ ["Second"];
@@ -110,17 +145,11 @@
 		int firstIndex = firstMahjongObj.MahjongData.Index;
 		int secondIndex = secondMahjongObj.MahjongData.Index;
 		
-		BSPoint firstPos = firstMahjongObj.MahjongData.Pos;
-		BSPoint secondPos = secondMahjongObj.MahjongData.Pos;
-
-		int firstLayer = firstMahjongObj.MahjongData.Layeridx;
-		int secondLayer = secondMahjongObj.MahjongData.Layeridx;
-		
-		// The same index at a different position is a pair, and both tiles are destroyed. The same
-		// position means one tile was picked twice, and nothing happens.
+		// The same index on two different tiles is a pair, and both tiles are destroyed. One tile
+		// picked twice stays the first selection, and only the second pick is dropped.
 		if (firstIndex == secondIndex) {
 			
-			if (firstPos.x != secondPos.x || firstPos.y != secondPos.y) {
+			if (!isSamePickedMahjong (firstMahjongObj, secondMahjongObj)) {
 
 
 				StartCoroutine (stageEffect_.mahjongDestroyEffect (firstGameObject, secondGameObject));
@@ -133,6 +162,9 @@
 					BS.log ("Gobline Mahjong Complete!!!!");
 					stageDataController_.IsGetGoblineMap = true;
 				}
+			} else {
+				// Free the second entry, so the next pick is compared with the first one.
+				touchMahjongObjectDic_ ["Second"] = null;
 			}
 				
 		} else {
